A networked peer can clear a tag through the network exit path, but it has no way to report a contact starting. Remote contacts can therefore never set a tag or its direction, so remotely driven touches never show up in the tag and direction checks. Network callers need a matching enter.

Today a tag gets into `Collisions` and `_contactCounts` only through `OnCollisionEnter2D`, which Unity invokes for local physics contacts. The network side reaches the bookkeeping only through `NetworkOnCollisionExit2D`, which forwards to `ColExit`. A remote peer can tell this object that a contact ended, but it cannot tell it that one began. For a tag that only the network knows about, the exit path finds no count and removes nothing. `MotionController` reads `CheckCollision("Player", Vector2.up)` and its siblings to set `PlayerAbove`, `PlayerBelow` and the others, so those flags can never become true from network input.

I want a public enter counterpart that takes a tag and a direction and feeds `ColEnter`. That way the per-tag count stays balanced with `NetworkOnCollisionExit2D`. I considered writing to `Collisions` directly. That would bypass the count, and the first network exit after a local contact would then clear a tag that another collider still holds.

The direction needs care. `CheckCollision(tag, dir)` compares vectors with Unity's `==`, which only allows a tiny tolerance. If a caller sent an unsnapped vector such as (0.3, -2), it would never equal `Vector2.down`. So I run the incoming direction through `MotionUtil.FourWayNormalized`, the same call that `OnCollisionEnter2D` uses. A remote enter for "Player" with (0.3, -2) then probably snaps to (0, -1), and `PlayerBelow` becomes true. Today the same event has no entry point at all. A following `NetworkOnCollisionExit2D("Player")` drops the count from 1 to nothing and removes the tag. If a local contact with "Player" also exists, the count is 2, so that exit only lowers it to 1 and the tag stays. How a zero vector snaps depends on `FourWayNormalized` and still has to be checked. The result is probably stored as whatever that function returns.

The header comment names `NetworkOnCollisionExit2D` as the only network path, so it has to mention the new enter as well. A test should check that an enter followed by an exit through the network leaves no tag. It should also check that a network enter plus a physics enter survives one network exit.

@@ -1,9 +1,9 @@
 /*
  * Tracks which tags this object touches and from which of four directions, and separately probes
  * for colliders with a row of offset raycasts. Physics enter and exit callbacks, or a network
- * caller through NetworkOnCollisionExit2D, update a per-tag contact count and a per-tag last
- * direction; a tag stays reported until its count falls back to zero. The raycast queries do not
- * read or change that state.
+ * caller through NetworkOnCollisionEnter2D and NetworkOnCollisionExit2D, update a per-tag
+ * contact count and a per-tag last direction; a tag stays reported until its count falls back
+ * to zero. The raycast queries do not read or change that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +69,15 @@
     private void OnCollisionExit2D(Collision2D collision)
     {
         ColExit(collision.transform.tag);
+    }
+
+    /// <summary>
+    /// Reports a contact from a network caller; the direction is snapped to four ways the same
+    /// way as in OnCollisionEnter2D and counted like a physics contact.
+    /// </summary>
+    public void NetworkOnCollisionEnter2D(string tag, Vector2 dir)
+    {
+        ColEnter(tag, MotionUtil.FourWayNormalized(dir));
     }
 
     public void NetworkOnCollisionExit2D(string tag)
